Players who open a room from the multiplayer search and come back must hunt for it again, because the list ignores their last choice. List the last chosen room first while it is still in the results, leave the other rooms' order alone, and have SelectedRoomId report that choice.

SelectedRoomId is a public property with a private setter, so only this class can give it a value, yet choosing a room does not do so: OnSelectRoom goes straight to building the JoinRoomPageEvent from info.questId and info.roomId. When the list is built, entries follow the order in which the players come back from the request, and that array goes to ui.Setup as it stands. Nothing there connects the results to what the player picked before.

I want to record info.roomId in SelectedRoomId as soon as a room is selected, then move the matching entry to the front just before ui.Setup. Reusing the property is better than adding a second field for the same fact. Reordering the rooms list earlier would not help, since the loop runs over players and would discard that order. A full sort would also say more than is needed; taking out one entry and inserting it at index 0 leaves the relative order of the rest alone.

Take owners 5 and 7 with rooms 31 and 42, and players returned as [7, 5]. The list today is 42, 31 whatever was chosen. With room 31 chosen earlier, FindIndex gives 1 and the list becomes 31, 42. With room 42 chosen it gives 0, and nothing needs to move. If the chosen room has gone, or its owner is missing from the reply, FindIndex gives -1 and the order stays 42, 31. Before any choice the property is 0, which matches nothing as long as real room ids are never 0; that is probably so.

The comment on ordering has to speak of how entries are built, because the room owned by 7 is no longer always listed first. The choice lasts as long as the controller instance, which probably survives page changes, though that still has to be checked. A test should pin down the three index cases, that the remaining entries keep their order, and that SelectedRoomId equals the id of the room just selected.

@@ -13,6 +13,10 @@
 	private const string RES_KEY_UI = "ui_multi_room_search";
 	private ResMng.Item[] items;
 
+	/// <summary>
+	/// Id of the room the player chose last, 0 before any choice. That room is listed first while
+	/// it is still among the search results.
+	/// </summary>
 	public ulong SelectedRoomId { get; private set; }
 	private UIPageMultiRoomSearch ui;
 	/// <summary>
@@ -110,6 +114,9 @@
 
     private void OnSelectRoom(MultiRoomSearchInfo info)
 	{
+		// Remembered so that the next result list can show this room first.
+		this.SelectedRoomId = info.roomId;
+
 		// Origin page key, the quest record looked up by questId, and the room id are passed to
 		// the party select page.
 		MultiPartySelectCtrl.JoinRoomPageEvent evt = new MultiPartySelectCtrl.JoinRoomPageEvent("multi_room_search", 
@@ -178,13 +185,21 @@
 			{
 				UIDialogProcess.Delete();
 				List<MultiRoomSearchInfo> roomInfos = new List<MultiRoomSearchInfo>();
-				// Entries follow the order of the returned players, not the rooms. With owners [5,
-				// 7] and players returned as [7, 5], the room owned by 7 is listed first; rooms
+				// Entries are built in the order of the returned players, not the rooms. With owners [5,
+				// 7] and players returned as [7, 5], the room owned by 7 is added first; rooms
 				// whose owner is missing from the reply get no entry.
 				foreach (PlayersBody.Player player in players)
 				{
 					RoomsSearchBody.Room room = rooms.Find(d => d.owner_id == player.player_id);
 					roomInfos.Add(new MultiRoomSearchInfo(player, room));
+				}
+				// The room chosen last, if still present, moves to the top; the others keep their order.
+				int selectedIndex = roomInfos.FindIndex(d => d.roomId == this.SelectedRoomId);
+				if (selectedIndex > 0)
+				{
+					MultiRoomSearchInfo selectedInfo = roomInfos[selectedIndex];
+					roomInfos.RemoveAt(selectedIndex);
+					roomInfos.Insert(0, selectedInfo);
 				}
 				ui.Setup(roomInfos.ToArray(), this.OnSelectRoom, this.OnCharaThumbnailPress, this.CharaThumbnailLoadHandler);
 			},
